The dialog for choosing the test tenant never says which tenant is in use now. If the stored tenant is not among those fetched, nothing is preselected and the user gets no explanation. If looking it up reports an error, that passes silently too. Tenants that share a name also look identical in the list.

The dialog text should name the current test tenant, or say that none of the listed tenants is the current one, or that it could not be determined. Tenants with the same name should be distinguishable by id. Order, preselection and what gets stored must stay the same.

The command reads the stored test tenant id with GetTestTenantFor, builds the list of items, and looks for the item whose key matches that id. The result goes to the dialog only as a preselection. The description passed next to it is a fixed constant, "Select the tenant used to test queries with multi-tenant entities.", whatever the lookup found. So the code knows something about the current state that it never puts into words.

The gap shows most when the lookup finds nothing. The comment above selectedItem already describes it: with a stored id of 7 and keys "3" and "5", selectedItem is null. The user then gets a dialog with no initial choice and the usual sentence, and cannot tell whether a tenant was ever chosen, has disappeared, or is simply not being shown.

A second silent case sits a few lines earlier. GetTestTenantFor fills errorMessage through its out parameter, but nothing between that call and the selection looks at it. Whatever id comes back is used as if the lookup had succeeded. I don't want to turn this into a hard stop: the tenants are already fetched at that point, and picking one is probably exactly how the user would get out of the situation. Saying in the dialog that the current tenant could not be determined is enough.

So I want the description to keep its present sentence and gain a second one with three forms: the current tenant's name, a statement that none of the listed tenants is the current one, or a statement that it could not be determined. I keep the outcome of the lookup in a boolean right after the call, so that the meaning of errorMessage is fixed there and does not depend on nobody reusing the variable further down.

The error case has to be checked first. If an error is reported and the returned id happens to match an item, naming that tenant as the current one would claim more than the code knows. The preselection itself stays as it is, even in that case, because it is only a suggestion the user confirms. Dropping it would be a separate change in behaviour that this need does not require.

For the middle form I choose the wording with care. I can't tell from this code what id comes back when no tenant was ever stored, so "the tenant was deleted" could be false. "None of the listed tenants is the current test tenant." holds both for a tenant that has gone and for one that was never set. I also leave the raw id out of that sentence, since it could be a placeholder value that means nothing to the reader.

Naming the tenant only helps if the name points at one entry. Today GetTenantsList uses tenant.Name alone as the item name, so two tenants called "Acme" with ids 12 and 3 both appear as "Acme", and a description saying the current one is "Acme" would not settle which. I don't know whether the server rules out such duplicates, but nothing here does, and the id is already at hand as the key. Names that occur more than once therefore get the id added, while a unique name is shown exactly as it is now. Adding the id to every entry would be simpler, but it would clutter the ordinary list for no gain.

Ordering needs attention here. The present code projects first and then sorts by the item's name. If I kept that sequence, the added id would become part of the sort key. Sorting by tenant.Name before projecting uses the same key as today, and since OrderBy is stable, tenants with equal names stay in the order in which they were fetched. The keys are still TenantId.ToString(), so FindTenantOnList matches as before and the selection callback still receives an id it can parse.

Take tenants 3 "Beta" and 5 "Acme" with stored id 5. Now the list is Acme, Beta with Acme preselected and the fixed sentence above it. Afterwards the list and preselection are the same, and the text ends with "The current test tenant is 'Acme'." With stored id 7 the list is again the same and nothing is preselected, but the text ends with the sentence saying none of them is current. With 12 "Acme" and 3 "Acme" fetched in that order and stored id 3, the entries become "Acme (id 12)" and "Acme (id 3)", and the description names "Acme (id 3)", because it takes the name from the item itself.

Nothing outside this command should have to move. The command's menu position is registered under the class name SelectTestTenant, which stays, and the dialog id, title and selection label keep their values. One thing to check is that the dialog lays out a longer description well, since the text is now two sentences and a tenant name can be long.

Tests should pin down the three endings of the description, including an error reported together with an id that does match an item, where the "could not be determined" text must win and the item must still be preselected. For the list, they should cover unique names staying untouched, shared names carrying their ids, the order of equal names following the fetched order, and the stored id still being the one behind the chosen entry.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose which tenant is used to test queries on multi-tenant entities in the active
  * eSpace. After a server login, it fetches that eSpace's tenants as a slow operation and shows any
- * server error, with a follow-up action. It then builds a name-sorted list keyed by tenant id and
- * preselects the currently stored test tenant. A selection dialog's callback stores the chosen id
- * through the tenants manager. Every path returns null.
+ * server error, with a follow-up action. It then builds a name-sorted list keyed by tenant id,
+ * adding the id to names that several tenants share, and preselects the currently stored test
+ * tenant. The selection dialog's description also tells which tenant is the current one, or why
+ * none can be named. The dialog's callback stores the chosen id through the tenants manager. Every
+ * path returns null.
  */
 using System.Collections.Generic;
 using BridaNia.Communication;
@@ -19,6 +21,12 @@
     public sealed class SelectTestTenant : ServerCommand<SelectTestTenant, IAggregatorPresenter>
     {
         private const string TEST_TENANT_DIALOG_DESCRIPTION = "Select the tenant used to test queries with multi-tenant entities.";
+        // One of these three sentences follows the description above.
+        private const string CURRENT_TENANT_FORMAT = "The current test tenant is '{0}'.";
+        private const string CURRENT_TENANT_NOT_LISTED = "None of the listed tenants is the current test tenant.";
+        private const string CURRENT_TENANT_UNKNOWN = "The current test tenant could not be determined.";
+        // Takes the tenant name and the tenant id.
+        private const string SHARED_NAME_FORMAT = "{0} (id {1})";
         private const string TEST_TENANT_DIALOG_SELECTION_LABEL = "Tenant";
         private const string TEST_TENANT_DIALOG_ID = "Select Test Tenant Dialog";
         private const string TEST_TENANT_DIALOG_TITLE = "Configure Tenant to Test Queries";
@@ -56,11 +64,15 @@
             }
 
             int testTenantId = (int)tenantsManager.GetTestTenantFor(aggregator.ActiveESpace, out errorMessage);
+            // An error here does not stop the command, because the user can still choose a tenant;
+            // the dialog only says that the current one could not be determined.
+            bool isTestTenantKnown = errorMessage == null;
 
             List<View.Item> items = GetTenantsList(tenants);
             // This is null when the stored test tenant is not among the fetched ones, for example
             // id 7 against keys "3" and "5".
             View.Item? selectedItem = FindTenantOnList(items, testTenantId);
+            string description = GetDialogDescription(selectedItem, isTestTenantKnown);
 
             Action<View.Item> selected = delegate(View.Item item)
             {
@@ -70,7 +82,7 @@
                 tenantsManager.SetTestTenantFor(aggregator.ActiveESpace, selectedTenantId);
             };
 
-            SelectItemDialogHelper.ShowSelectItemDialog(aggregator, TEST_TENANT_DIALOG_DESCRIPTION, TEST_TENANT_DIALOG_SELECTION_LABEL, TEST_TENANT_DIALOG_ID,
+            SelectItemDialogHelper.ShowSelectItemDialog(aggregator, description, TEST_TENANT_DIALOG_SELECTION_LABEL, TEST_TENANT_DIALOG_ID,
                 TEST_TENANT_DIALOG_TITLE, items, selectedItem, selected);
             return null;
         }
@@ -93,7 +105,20 @@
 
         private List<View.Item> GetTenantsList(IEnumerable<TenantInfo> tenants)
         {
-            return tenants.Select(tenant => new View.Item { key = tenant.TenantId.ToString(), name = tenant.Name }).OrderBy(it => it.name).ToList();
+            HashSet<string> sharedNames = new HashSet<string>(
+                tenants.GroupBy(tenant => tenant.Name).Where(sameName => sameName.Count() > 1).Select(sameName => sameName.Key));
+
+            // Sorting comes before the labels are built, so an added id never affects the order.
+            return tenants.OrderBy(tenant => tenant.Name).Select(tenant => new View.Item {
+                key = tenant.TenantId.ToString(),
+                name = GetTenantLabel(tenant, sharedNames.Contains(tenant.Name))
+            }).ToList();
+        }
+
+        private string GetTenantLabel(TenantInfo tenant, bool isNameShared)
+        {
+            // The id is shown only where the name alone does not identify the tenant.
+            return isNameShared ? string.Format(SHARED_NAME_FORMAT, tenant.Name, tenant.TenantId.ToString()) : tenant.Name;
         }
 
         private View.Item? FindTenantOnList(List<View.Item> items, int testTenantId)
@@ -103,5 +128,25 @@
             int index = items.FindIndex(_ => _.key.Equals(testTenantId.ToString()));
             return index == -1 ? null : items[index];
         }
+
+        private string GetDialogDescription(View.Item? testTenant, bool isTestTenantKnown)
+        {
+            string currentTenant;
+            // The failed lookup is checked first, because the id it returned may still match an
+            // item by chance.
+            if (!isTestTenantKnown)
+            {
+                currentTenant = CURRENT_TENANT_UNKNOWN;
+            }
+            else if (testTenant is View.Item item)
+            {
+                currentTenant = string.Format(CURRENT_TENANT_FORMAT, item.name);
+            }
+            else
+            {
+                currentTenant = CURRENT_TENANT_NOT_LISTED;
+            }
+            return TEST_TENANT_DIALOG_DESCRIPTION + " " + currentTenant;
+        }
     }
 }
